The infobar hint can show a stale visibility state and menu label after the application settings change in bulk. PropertyChanged signals "everything changed" with a null or empty property name, which reloading or resetting the settings probably raises. The settings handler only reacts to a name that is one of the hint keys, so it drops that signal. Bound views then keep showing the old state and the wrong "show/hide" label until the key changes. Any change notification without a name should refresh the current hint's visibility and label, just as a change to that hint's own setting does.

The view model keeps one hint key and derives three things from it: the hint text, whether the hint is visible, and the label of the toggle menu item. Visibility lives in the application settings under a boolean setting named after the key. To keep the last two in step with those settings, the constructor subscribes to PropertyChanged on the settings object, and the handler re-announces IsHintVisible and ToggleHintVisibilityCommandName when the setting for the current key changes.

Today the handler switches on args.PropertyName against the full list of hint keys. Inside the shared case block it checks whether the name equals m_HintKeyCurrent before raising the two notifications. Any name that is not on the list falls through the switch and nothing happens. That covers the normal path well: toggling the current hint through the command, or writing the setting from anywhere else, produces a named notification that matches.

The gap is the other form of PropertyChanged. By the usual convention, a null or empty PropertyName means that every property of the sender may have changed. A settings object probably raises exactly that when it is reloaded from storage or reset to defaults, because it does not announce each setting one by one in those cases. The switch cannot match a null or empty string against any case label, so the handler ignores that notification. Nothing else refreshes the two properties.

A concrete case: the current key is "HintNoise" and the HintNoise setting is true, so IsHintVisible is true and the label is MenuItem_HideHint. The settings are then reloaded and the stored value is false, and the notification arrives with an empty name. Under the present code the switch matches nothing and neither property is re-announced. The infobar keeps showing the hint and the menu still offers to hide it, even though a fresh read of IsHintVisible would now return false. The mismatch persists until someone assigns a different key, because only a changed key makes the setter raise the notifications again.

The fix is to treat a null or empty property name as affecting the current hint, and to raise the same two notifications for it that a named change of the current key raises. HintText still needs no notification, since it depends on the key alone and the key does not change when settings are reloaded.

While looking at where to hook that in, I notice that the long case list in the handler does nothing useful. The class comment says the setter rejects any key that is not on its list, so m_HintKeyCurrent is always either null or a listed key. The inner equality test against m_HintKeyCurrent already limits refreshes to the current hint's setting, and that setting is by construction a listed one. The outer switch only filters out names that could never have passed the equality test. It is also precisely what blocks the empty-name case. Adding null and empty to it is possible with plain case labels, as the setter's own case null shows, but it would still leave two parallel lists to keep aligned.

So instead of bolting another branch onto the switch, I replace it with a direct condition. The handler still requires the sender to be AppSettings. It now also requires a current key, and then refreshes when the name is null or empty or equals the current key. That drops one of the three places the class comment says a new hint key must be added. The comment has to change to match: a new key now needs the setter's list and the HintText switch, and the handler needs no list of its own because it compares against the key.

The alternative the code suggests is to keep the switch and add an if before it for the empty-name case. It is smaller, but it keeps a thirty-entry list whose only effect is to duplicate a guarantee the setter already makes. It also keeps the maintenance rule that a key missing from the handler "never refreshes", which is exactly the kind of silent staleness this change is about. Removing the list is the more honest shape for the fix.

For the null key, the new guard skips all work. The old code was equivalent for named notifications, since no case label is null and so m_HintKeyCurrent == args.PropertyName could not hold while the key was null. For the empty-name case, the guard matters: with no hint selected, IsHintVisible is false and the label is MenuItem_ShowHint regardless of the settings, so re-announcing them after a reload would be pointless. Both properties short-circuit on a null key anyway, so a notification would be harmless, but skipping it avoids churn in bound views.

Named notifications for unrelated settings behave as before. With the key at "HintNoise", a change named "HintSnr" passes neither the empty test nor the equality test, so nothing is raised, just as the old switch matched "HintSnr" and then failed the inner test. A change named "HintNetworks" was previously dropped by the switch and is now dropped by the equality test. The comment on ToggleHintNetworksVisibilityCommand explains that the handler ignores HintNetworks because it lies outside the hint-key list. That reason no longer describes the mechanism, so I reword it: HintNetworks can never be the current key, and that is why its changes refresh nothing here.

Nothing a caller relies on changes. HintKeyCurrent accepts and rejects the same values. HintText, IsHintVisible and the label compute exactly as before. Dispose still detaches the same handler. The only observable difference is that two additional PropertyChanged notifications from this view model, for IsHintVisible and ToggleHintVisibilityCommandName, follow a nameless settings notification while a key is selected. string.IsNullOrEmpty comes from the standard library, so no new import is needed.

A test should raise PropertyChanged from the settings object with an empty name and again with a null name while HintKeyCurrent is set to a listed key. It should expect exactly IsHintVisible and ToggleHintVisibilityCommandName, and not HintText. With HintKeyCurrent null, the same two notifications should produce nothing. A named change for a different hint key, and one for HintNetworks, should also produce nothing. A named change for the current key should still produce the two notifications. Finally, a test can flip the stored value before the nameless notification and confirm that IsHintVisible and the label read back the new state, which is the user-visible point of the change.

@@ -3,10 +3,12 @@
  * from that one key. The key is also the name of a boolean application setting, so visibility is
  * read from and toggled in AppSettings.Default by indexing with the key. Setting HintKeyCurrent
  * raises notifications for every dependent property. The constructor subscribes to settings
- * changes so that flipping the current hint's setting anywhere refreshes visibility and the label,
- * and Dispose removes that subscription. A new hint key has to be added to the setter's list, the
- * HintText switch and the settings handler: otherwise it is rejected, shows empty text or never
- * refreshes.
+ * changes so that flipping the current hint's setting anywhere, or changing the settings in bulk
+ * (a notification without a property name), refreshes visibility and the label, and Dispose
+ * removes that subscription. A new hint key has to be added to the setter's list and the HintText
+ * switch: otherwise it is rejected or shows empty text. The settings handler keeps no list of its
+ * own, because it compares the changed name with the current key, which the setter only ever
+ * fills with a listed key or null.
  */
 using BaseFramework.Controls;
 using BaseFramework.Exceptions;
@@ -307,8 +309,9 @@
         {
             get
             {
-                // Flips HintNetworks, a setting outside the hint-key list, so the settings handler
-                // ignores its changes and no property of this class is refreshed by it.
+                // Flips HintNetworks, a setting outside the hint-key list. It can never be the
+                // current key, so the settings handler ignores its changes and no property of this
+                // class is refreshed by it.
                 Operation operation = () =>
                 {
                     AppSettings.Default.HintNetworks = !AppSettings.Default.HintNetworks;
@@ -354,52 +357,22 @@
         /// <param name="args">Event arguments.</param>
         private void AppSettings_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Events from any sender other than the settings object are ignored.
-            if (sender is AppSettings)
-            {
-                switch (args.PropertyName)
-                {
-                    case "HintRssiSurvey":
-                    case "HintAddRouters":
-                    case "HintRssiPredictive":
-                    case "HintIperfTcpUpload":
-                    case "HintIperfUdpUpload":
-                    case "HintIperfUdpJitter":
-                    case "HintNoise":
-                    case "HintSnr":
-                    case "HintPhy":
-                    case "HintSirSurvey":
-                    case "HintHighNoise":
-                    case "HintLowUpload":
-                    case "HintSirPredictive":
-                    case "HintSecondaryRssi":
-                    case "HintAccessPointQuantity":
-                    case "HintBand":
-                    case "HintDownload":
-                    case "HintTransmit":
-                    case "HintUpload":
-                    case "HintLowSnr":
-                    case "HintLowSir":
-                    case "HintIperfTcpDownload":
-                    case "HintIperfUdpDownload":
-                    case "HintLowSecondaryRssi":
-                    case "HintLowRssi":
-                    case "HintLowDownload":
-                    case "HintNoSelection":
-                    case "HintAlignLevels":
-                    case "HintScanNetworks":
-                    case "HintFloorCutouts":
-                        {
-                            // Only a change to the setting of the hint currently shown matters.
-                            // HintText is not re-announced because it depends on the key alone,
-                            // not on the setting.
-                            if (m_HintKeyCurrent == args.PropertyName)
-                            {
-                                RaisePropertyChangedEvent("IsHintVisible");
-                                RaisePropertyChangedEvent("ToggleHintVisibilityCommandName");
-                            }
-                            break;
-                        }
+            // Events from any sender other than the settings object are ignored, and so is every
+            // event while no hint key is selected, since nothing shown depends on a setting then.
+            if ((sender is AppSettings) && (m_HintKeyCurrent != null))
+            {
+                // A null or empty property name is the PropertyChanged convention for "every
+                // property changed", which bulk operations such as reloading or resetting the
+                // settings probably raise. The current hint's setting may have changed with them,
+                // so that counts as a match just like a change named after the current key.
+                // A named change is compared with the key directly: the setter only ever stores
+                // listed keys, so the equality test alone restricts refreshes to hint settings.
+                // HintText is not re-announced because it depends on the key alone, not on the
+                // setting.
+                if (string.IsNullOrEmpty(args.PropertyName) || (args.PropertyName == m_HintKeyCurrent))
+                {
+                    RaisePropertyChangedEvent("IsHintVisible");
+                    RaisePropertyChangedEvent("ToggleHintVisibilityCommandName");
                 }
             }
         }
